The time-lapse cycle in the Kamcord manager switches between its capture and gap phases in three places: the capture-to-gap step in Update, the gap-to-capture step in Update, and the gap cut short by a wave popup. Each place repeats the same pause or resume call, timer reset, flag change and label update. If one copy is changed, for example the label text or which timers restart, the others are easy to miss and the phases drift apart. Please put the phase switch in one place. Recording, the timing and the label texts must behave exactly as they do now.

Today the time-lapse behaviour rests on two counters, m_TimeRecordedOn and m_TimeRecordedOff, and on the m_RecordingOn flag, all while m_CurrentState stays Recording. Update adds the real delta time to whichever counter belongs to the current phase. When that counter reaches m_RecordOnTime or m_RecordOffTime, it flips the phase. WavePopupShown also flips a gap into a capture phase early, so the popup falls in captured footage.

The flip itself appears three times. Going into the gap, Update calls PauseRecording(false), zeroes both counters, sets m_RecordingOn to false and writes "Videos." to m_VideosButtonLabel if that label exists. Going back to capture, Update calls ResumeRecording(false), zeroes both counters, sets m_RecordingOn to true and writes "Videos!". WavePopupShown repeats that second sequence line for line in its else branch. Each copy is about a dozen lines, and any change to the cycle has to be made in all of them consistently. That is the weakness I want to remove.

I plan one private method, SetTimeLapsePhase(bool a_CaptureOn). It calls ResumeRecording(false) when the argument is true and PauseRecording(false) when it is false. Then it zeroes both counters, assigns m_RecordingOn from the argument and sets the label to "Videos!" or "Videos." to match. The order is the same as every current copy: library call first, then the timers, then the flag, then the label. The two Update branches shrink to a single call under their existing "PAUSE THE RECORDING" and "RESUME THE RECORDING" comments. The else branch of WavePopupShown becomes a call with true.

I considered going further and letting WavePopupShown call the method in both branches. I am not doing that. In the capture phase it only zeroes the counters and leaves the label alone. Calling SetTimeLapsePhase(true) there would run ResumeRecording(false) while m_RecordingOn is true, and that guard would log "Cannot resume recording in state [Recording]." on every wave. So the capture branch keeps its plain counter reset.

I also looked at flattening Update into an else-if chain. That only reshapes code that is not duplicated and would enlarge the change without removing any repetition, so the nesting stays as it is.

The behaviour has to come out identical, and two details need checking. First, ResumeRecording already sets m_RecordingOn to true inside its accepted branch. The old copies assigned it again afterwards, and the new method assigns it from its argument, so the final value is the same either way. If the guard in ResumeRecording ever rejected the call, the old code still forced the flag to true and so does the new code. Second, PauseRecording(false) only calls Kamcord.Pause when the state is Recording and m_RecordingOn is true. The method reaches it from the capture branch of Update, where both hold, just as before. The flag is cleared only after that call, so the guard still sees the capture phase.

Two comments need mending. Update explains above its threshold check that PauseRecording(false) keeps the state Recording so the next frames can count the gap. That explanation now belongs inside the new method, where both library calls sit together, so I move it there and widen it to cover the resume as well. The summary on ResumeRecording says that Update and WavePopupShown use a_SetState false to end a gap. After the change they do it through the phase switch, so that sentence has to say so. The PauseRecording summary describes its own guard, which does not change, so it stays. The label strings stay "Videos!" and "Videos.", so nothing shown to the player changes.

Here is an example. With scrTimeKeeper reporting 0.25 real seconds per frame in TimeLapse mode while Recording, the first frame raises m_TimeRecordedOn to 0.25. That passes 0.1, so the library capture pauses, both counters go to 0, m_RecordingOn becomes false and the label reads "Videos.". The next frame raises m_TimeRecordedOff to 0.25, below 0.5, so nothing happens. The frame after reaches 0.5, which meets the limit, so capture resumes, the counters reset, the flag becomes true and the label reads "Videos!". The old and new code give exactly this sequence, because the method performs the same steps in the same order.

For a wave popup during the gap, say with m_TimeRecordedOff at 0.25 and m_TotalRecordTime well below m_MaxRecordTimeSeconds, the old code resumed, zeroed both counters, set the flag and wrote "Videos!". The new call does the same. During a capture phase with m_TimeRecordedOn at 0.05, both versions only zero the counters. Once m_TotalRecordTime reaches the limit, the existing guard in WavePopupShown still skips everything.

Tests should pin down the whole cycle against the state that is visible from outside. That means driving Update through a capture phase and a gap and checking that m_CurrentState stays Recording throughout. It also means checking that the videos label alternates between "Videos." and "Videos!". A wave popup during a gap should put capture back on at once. A wave popup during capture should leave the label untouched and log no resume warning. None of the public members used elsewhere change: Instance, CurrentVideoMode, SavedVideoMode, GameStarting, ScoreScreenBeingDisplayed, GetThumbnailTexture, ThumbnailPath and the Kamcord callbacks keep their signatures and results. The new method is private, so no caller can come to depend on it.

@@ -197,6 +197,37 @@
     }
 
     /// <summary>
+    /// Switches the time-lapse cycle into its capture phase (true) or its gap phase (false), restarts
+    /// both phase timers from zero and shows the phase on the videos label.
+    /// </summary>
+    private void SetTimeLapsePhase(bool a_CaptureOn)
+    {
+        // PauseRecording(false) and ResumeRecording(false) touch only the library capture and keep
+        // the state Recording, which is what lets the next frames count the new phase.
+        if (a_CaptureOn)
+        {
+            ResumeRecording(false);
+        }
+        else
+        {
+            PauseRecording(false);
+        }
+
+        // Reset time recorders.
+        m_TimeRecordedOn = 0f;
+        m_TimeRecordedOff = 0f;
+
+        // Turn recording on or off.
+        m_RecordingOn = a_CaptureOn;
+
+        // UI stuffs.
+        if (m_VideosButtonLabel != null)
+        {
+            m_VideosButtonLabel.text = a_CaptureOn ? "Videos!" : "Videos.";
+        }
+    }
+
+    /// <summary>
     /// Runs the time-lapse cycle; any other mode returns at once, so Full capture runs continuously
     /// until stopped.
     /// </summary>
@@ -223,25 +254,10 @@
                 {
                     // Currently recording, see if we should pause it.
                     m_TimeRecordedOn += scrTimeKeeper.Instance.f_realDeltaTime;
-                    // PauseRecording(false) pauses the library capture but keeps the state
-                    // Recording, which is what lets the next frames count the gap.
                     if (m_TimeRecordedOn >= m_RecordOnTime)
                     {
                         // PAUSE THE RECORDING >:D
-                        PauseRecording(false);
-
-                        // Reset time recorders.
-                        m_TimeRecordedOn = 0f;
-                        m_TimeRecordedOff = 0f;
-
-                        // Turn off the recording.
-                        m_RecordingOn = false;
-
-                        // UI stuffs.
-                        if (m_VideosButtonLabel != null)
-                        {
-                            m_VideosButtonLabel.text = "Videos.";
-                        }
+                        SetTimeLapsePhase(false);
                     }
                 }
                 else
@@ -253,20 +269,7 @@
                     if (m_TimeRecordedOff >= m_RecordOffTime)
                     {
                         // RESUME THE RECORDING >:D
-                        ResumeRecording(false);
-
-                        // Reset time recorders.
-                        m_TimeRecordedOn = 0f;
-                        m_TimeRecordedOff = 0f;
-
-                        // Turn recording back on.
-                        m_RecordingOn = true;
-
-                        // UI stuffs.
-                        if (m_VideosButtonLabel != null)
-                        {
-                            m_VideosButtonLabel.text = "Videos!";
-                        }
+                        SetTimeLapsePhase(true);
                     }
                 }
             }
@@ -290,20 +293,7 @@
             }
             else
             {
-                ResumeRecording(false);
-
-                // Reset time recorders.
-                m_TimeRecordedOn = 0f;
-                m_TimeRecordedOff = 0f;
-
-                // Turn recording back on.
-                m_RecordingOn = true;
-
-                // UI stuffs.
-                if (m_VideosButtonLabel != null)
-                {
-                    m_VideosButtonLabel.text = "Videos!";
-                }
+                SetTimeLapsePhase(true);
             }
         }
     }
@@ -435,8 +425,8 @@
         UpdateButtonsForState();
     }
     /// <summary>
-    /// With a_SetState false the state is left unchanged, which is how Update and WavePopupShown
-    /// end a gap without touching Paused.
+    /// With a_SetState false the state is left unchanged, which is how the time-lapse phase switch
+    /// used by Update and WavePopupShown ends a gap without touching Paused.
     /// </summary>
     private void ResumeRecording(bool a_SetState = true)
     {
